The work order search only finds an order when the typed text appears as one unbroken piece in the patient's full name or in the nim. Typing the surname before the name finds nothing, nor does combining a nim with a name. The creation date appears in each result's label but cannot be searched, and pasting a whole label back finds nothing.

Each typed word should narrow the list on its own, in any order, across name, nim and full creation date, written with dashes or slashes. Everything found today must still be found, newest first.

GetFilterWorkOrders takes the whole query as a single piece of text. It lowercases it and asks whether the patient's three name parts, joined by single spaces, contain it, or whether the nim contains it. That works for a fragment typed in exactly the stored order, and for nothing else. The cause is not the data, since every value a user would want to combine is already at hand in the query. It is that the text is never taken apart before it is compared.

The label makes the gap more awkward. Each result shows the nim, the patient's name and the creation date in dd-MM-yyyy form, separated by slashes. Someone who sees that label will reasonably expect to search by any of it, yet the date takes no part in the condition. The full label fails as well, because neither the name nor the nim on its own contains all of it.

Take a work order with nim "A-15", name parts "Uno", "Dos" and "Tres", created on 5 March 2024. Today the query "dos t" finds it, because "uno dos tres" contains that text. The query "tres uno" does not, because those two words never stand next to each other in that order. The query "a-15 uno" also fails, since one half belongs to the nim and the other to the name, and each side is tested against the whole text.

I want to split the query on spaces and require every word to match, where each word may match the name, the nim or the creation day. With that rule "tres uno" finds the order, because both words occur in the joined name, and "a-15 uno" finds it through one field each. Adding "05-03-2024" keeps it in the list, while "06-03-2024" removes it unless the name or nim happens to contain that text. More words always narrow the result, which is what people expect from a filter box.

The alternative the present condition suggests is to bolt on more combinations: surname first, nim followed by name, and so on. That grows with every ordering and still misses some. Matching any word instead of all of them would be simple too, but then a longer query would return more orders rather than fewer. Requiring all words is the only variant that keeps today's hits and still narrows. I leave the method's signature alone, because the service is registered behind IInvoicesService and the feature should reach whoever calls it through that interface with nothing new to pass.

Keeping today's hits follows from the rule itself. If a name or nim contains a phrase, it contains each word of that phrase, so every order found now is still found. An empty query, or one made only of spaces, yields no words and therefore no conditions, and the whole list comes back, as it does today for an empty query. What does change is that some queries return additional orders, such as one whose words sit apart in the name or are shared between name and nim. That widening is the purpose here.

The slashes in a pasted label need care. Splitting "A-15 / UNO Dos Tres / 05-03-2024" on spaces leaves "/" standing as a word, and a nim like "A-15" does not contain it, so the order would be lost. I drop that separator when other words are present. When the query holds nothing else I keep it as ordinary text, because a nim could contain a slash and a search for one should not suddenly return everything. Only a slash standing alone is treated this way; one inside a word stays part of that word.

For dates I accept only a complete day, in the label's own dash form or the same order with slashes. An impossible day such as "31-02-2024" does not parse and is simply compared as text, as is a half-typed "05-03". I considered accepting a month with a year too, but a short text like that could easily be a piece of a nim, and matching a whole month would bury the order being looked for. For the same reason a word that is a valid date is still compared with the name and the nim as well.

I compare year, month and day separately instead of building a range from midnight to midnight. Range bounds would travel to the database as date values, and some providers are strict about the kind of such values for columns with a time zone. Plain integers avoid that question. The cost is that an index on created_at would not help the day comparison, but this search already runs lowercase containment over joined text, so it probably scans in any case. For a word that is not a date the three numbers are 0, which no stored date can equal.

The conditions are added one word at a time on the query that is already ordered by created_at descending, so the order of the results is unaffected and everything still runs as one database query. The word and the three numbers are declared inside the loop, so each condition keeps its own values and does not end up sharing the last ones. Repeated words are collapsed, as a second identical condition would add nothing. The day format moves into one constant used both for the label and for reading the search text, so that the two cannot drift apart. The label itself reads exactly as before.

Two different dates in one query will normally return nothing, since an order has a single creation day. I think that is the honest result of the all-words rule, and treating two dates as a period would be a separate feature. Very long queries produce one condition per distinct word, which should be harmless for something typed into a search box.

Tests should pin down the old phrase search, reversed name words, a nim combined with a name, the full pasted label, and a date in both spellings together with a neighbouring day that must not match. A lone slash, an empty query and the newest-first order deserve a case each. I would run them against the real database provider if possible, because the date parts and the text matching are translated to SQL there, and an in-memory stand-in can behave differently on missing name parts.

@@ -1,12 +1,14 @@
 /*
  * Reads invoices and work orders through the shared EF Core context `_context` and reshapes them
- * into view DTOs. Work orders are searched by patient name or nim. Invoices are filtered for the
+ * into view DTOs. Work orders are searched word by word over the patient name, the nim and the
+ * creation day. Invoices are filtered for the
  * pending list. A single invoice is expanded into the values for its next payment complement. Each
  * invoice total is summed in memory from the invoice's loaded detail lines, so no stored total is
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Kernel.Domain.Interfaces;
@@ -21,22 +23,46 @@
 {
   public partial class InvoiceService : IInvoicesService
     {
+      // Day format of the work order label, also used to read a day from the search text.
+      private const string WorkOrderDateFormat = "dd-MM-yyyy";
+
+      // Day formats accepted as a search word: the label's own and the same with slashes.
+      private static readonly string[] SearchDateFormats = { WorkOrderDateFormat, "dd/MM/yyyy" };
+
       /// <summary>
-      /// Matches `query` case-insensitively against either the patient's three name parts joined by
-      /// single spaces or the nim, with results ordered newest first. For example, name "Ana",
-      /// surnames "Lopez" and "Ruiz" give "ana lopez ruiz", which matches "lopez r".
+      /// Splits `query` on spaces and returns the work orders that match every word, newest first.
+      /// Ignoring case, a word matches when it is contained in the patient's three name parts
+      /// joined by single spaces or in the nim, or when it is the full date of the creation day.
+      /// For example, name "Uno" with surnames "Dos" and "Tres" gives "uno dos tres", which
+      /// matches "dos t" as well as "tres uno". A whole result label can be searched too.
       /// </summary>
       public async Task<List<ListFilterWorkOrders>> GetFilterWorkOrders(string query)
         {
-            return await (from x in _context.WorkOrder.Include(x => x.patient).OrderByDescending(x => x.created_at)
-                          where (x.patient.name + " " + x.patient.paternal_surname + " " + x.patient.maternal_surname).ToLower().Contains(query.ToLower())
-                          || (x.nim).ToLower().Contains(query.ToLower())
+            var orders = _context.WorkOrder.Include(x => x.patient).OrderByDescending(x => x.created_at).AsQueryable();
+
+            // Each word adds its own condition, so all of them must hold for the same work order.
+            foreach (var word in SplitSearchWords(query))
+            {
+                // A word that is not a date leaves 0 in all three parts, which no created_at has.
+                var date = ParseSearchDate(word);
+                int year = date?.Year ?? 0;
+                int month = date?.Month ?? 0;
+                int day = date?.Day ?? 0;
+
+                // Dates are compared as text too, because a nim may contain one.
+                orders = orders.Where(x =>
+                    (x.patient.name + " " + x.patient.paternal_surname + " " + x.patient.maternal_surname).ToLower().Contains(word)
+                    || (x.nim).ToLower().Contains(word)
+                    || (x.created_at.Year == year && x.created_at.Month == month && x.created_at.Day == day));
+            }
+
+            return await (from x in orders
                           select new ListFilterWorkOrders
                           {
                               // The label reads "nim / NAME surname surname / dd-MM-yyyy", and
                               // only the first name is uppercased.
                               id_component = x.id_work_order,
-                              component = x.nim + " / " + x.patient.name.ToUpper() + " " + x.patient.paternal_surname + " " + x.patient.maternal_surname + " / " + x.created_at.ToString("dd-MM-yyyy")
+                              component = x.nim + " / " + x.patient.name.ToUpper() + " " + x.patient.paternal_surname + " " + x.patient.maternal_surname + " / " + x.created_at.ToString(WorkOrderDateFormat)
                           }).ToListAsync();
         }
 
@@ -165,5 +191,31 @@
       }
       return filterInvoice;
     }
+
+    /// <summary>
+    /// Splits a search text on spaces into distinct lowercase words. The "/" separators of a
+    /// pasted work order label are dropped, unless the text holds nothing else.
+    /// </summary>
+    private static List<string> SplitSearchWords(string query)
+    {
+      var words = query.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+      var withoutSeparators = words.Where(x => x != "/").ToList();
+
+      // A lone "/" may still be part of a nim, so in that case it is searched as text.
+      return withoutSeparators.Count > 0 ? withoutSeparators : words;
+    }
+
+    /// <summary>
+    /// Reads a search word as a complete day, or returns null when it is not one.
+    /// </summary>
+    private static DateTime? ParseSearchDate(string word)
+    {
+      DateTime date;
+      if (DateTime.TryParseExact(word, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return date;
+      }
+      return null;
+    }
   }
 }
